When two depth-range series are combined, any part of a primary range that no secondary range covers gets a row only at its start. A primary range of 0-10 with no secondary data comes out as one row at 0, so its end depth is lost. Every stretch, covered or not, should have a row at both ends. Secondary ranges fully hidden by earlier ones, or only touching the primary range's end, should add no rows. A zero-length primary range should give exactly one row, carrying the secondary value where a range covers that depth, including one starting there.

The range-to-range combination walks each primary range from its start, keeps a cursor in currentStart, and emits rows of depth, primary value and secondary value. An overlap is written as two rows, one at overlapStart and one at overlapEnd. An uncovered part is written as a single row at currentStart with NaN as the secondary value. That asymmetry is the root of the problem: the primary value holds over the whole uncovered part, but the output only says where that part begins.

The worst case is the tail. When currentStart is still short of primaryTo after the loop, one NaN row goes in at currentStart and frontBackAdded becomes true. The block after it, which does know how to write a row at primaryTo, is then bypassed. For any primary range with positive length, either the loop has already emitted something or the tail step has, so the inner check for primaryTo being greater than primaryFrom can never succeed. The intention to close the range is there, but it sits on a path that such a range does not reach.

Take a primary range 0-10 with value 3 and no secondary ranges. Today the output is the single row 0, 3, NaN, and depth 10 appears nowhere. With the new lines the tail writes 0, 3, NaN and 10, 3, NaN. Anyone drawing or resampling the primary series from these rows can then see how far the value extends, even for the last range in the list, where no following range happens to supply the boundary depth.

With a secondary range 4-6 of value 7 on the same primary range, today's rows are at 0 with NaN, 4 with 7, 6 with 7 and 6 with NaN. The new rows are 0 and 4 with NaN, 4 and 6 with 7, then 6 and 10 with NaN. I could add only the missing row at 10 and leave the gap before the overlap alone, since the primary value at 4 is already present. I prefer closing the gap too, because then each stretch is a pair of rows, and a repeated depth marks the change in both directions instead of only on the way out of an overlap.

Since every stretch now has the same shape, I put the two additions in one small private method, AddStretch, and use it for the gap, the overlap and the tail. This keeps the rule in one place, and it lets frontBackAdded go away: the flag exists only to decide whether the fallback block runs, and with ranges of no length handled earlier there is nothing left for that block to do.

Writing pairs also makes the stretches that have no length stand out. The current check skips an overlap only when overlapStart is greater than overlapEnd, so equality passes. With secondary ranges 0-10 of value 7 and 5-10 of value 8, the first takes the cursor to 10, and the second is clipped to 10-10. Today that yields two extra rows at depth 10 with value 8, although the earlier range has already claimed all of it. The new condition skips such a range, leaving only the rows at 0 and 10 with value 7.

I do not turn the comparison into a plain greater-or-equal, because a secondary range that itself starts and ends at one depth inside the primary range would then vanish from the output. It writes its two rows today, and that may be a genuine point reading. The extra comparison with secondaryRange.Start separates the cases: a range whose start has been pushed forward until nothing is left is skipped, while one that never had length and is not clipped still gets its pair.

The search for primaryTo has a related weakness. On an exact hit, Take(index) leaves out the range that was hit, which is right for a range merely touching the end, but with several equal starts the hit can be any of them. If three secondary ranges start at 10 and the hit is the second, the first slips into the prefix and a primary range 0-10 gets two rows at 10 with its value. Stepping back while the preceding start is at or beyond primaryTo makes the prefix contain only starts strictly before the end, whichever one was hit.

A primary range with equal depths needs its own treatment. Today one at 5-5 inside a secondary range 0-10 gets two identical rows, and one where a secondary range starts exactly at 5 can get NaN, because the exact hit is left out. I answer this case before the search, with a direct look for the first range whose Start is at or before the depth and whose End is after it. A range ending exactly at 5 does not count, which matches the existing filter on End. The first match wins, as it does where secondary ranges overlap.

Reversed primary depths currently fall through to the fallback and produce one NaN row at primaryFrom. I keep that result. The early branch is phrased as the negation of primaryFrom being less than primaryTo, and only equal depths look for a covering range, so a depth that is not a number also still gives a single row.

Callers will notice the extra NaN rows. The resampling code returns this list directly, so whatever consumes it receives more rows where coverage is partial. Repeated depths already occur at the end of an overlap, so a consumer probably copes with them, but anything relying on an exact row count still has to be checked. The summary comment and the worked example beside the gap step both have to describe the new rows.

Tests should pin down the full row lists, with NaN compared explicitly, for an uncovered 0-10 range and for the 4-6 overlap. They should also cover the hidden 5-10 range, three secondary ranges starting at primaryTo, and a point range inside a gap. For zero-length primary ranges, the useful cases are a depth inside a secondary range, one at its start, one at its end, and one with no coverage.

@@ -22,8 +22,10 @@
 
 		/// <summary>
 		/// Each output row is [depth, primary value, secondary value], with NaN where no secondary
-		/// range covers that depth. Rows for one primary range come out in depth order, so an
-		/// overlap produces two rows at its start and end.
+		/// range covers that depth. Rows for one primary range come out in depth order. Every
+		/// stretch of it, covered or not, produces two rows, one at its start and one at its end,
+		/// so the rows always reach both ends of the primary range. A primary range without
+		/// length produces a single row.
 		/// </summary>
 		public static List<double[]> CombineRangeSeries(List<RangeReportPoint> primaryItems, List<RangeReportPoint> secondaryItems)
 		{
@@ -44,14 +46,30 @@
 				double primaryFrom = primaryItem.FromDepth.Value;
 				double primaryTo = primaryItem.ToDepth.Value;
 
+				// A primary range without length has no stretch to bound and gets a single row. The
+				// first secondary range covering its depth supplies the value, the same one that
+				// wins where secondary ranges overlap. Reversed depths match no range.
+				if (!(primaryFrom < primaryTo))
+				{
+					int coveringIndex = primaryFrom == primaryTo
+						? secondaryRanges.FindIndex(r => r.Start <= primaryFrom && r.End > primaryFrom)
+						: -1;
+					double coveringValue = coveringIndex >= 0 ? secondaryRanges[coveringIndex].Value : double.NaN;
+					result.Add(new double[] { primaryFrom, primaryItem.Value, coveringValue });
+					continue;
+				}
+
 				// find the position of primaryTo among the secondary range starts
 				int index = secondaryRanges.BinarySearch(
 					new Range(primaryTo, double.NaN, double.NaN), Comparer<Range>.Create((a, b) => a.Start.CompareTo(b.Start)));
-				// A negative result is the bitwise complement of the insertion point. Either way
-				// index counts the ranges whose Start is at or before primaryTo, except that with
-				// equal starts the exact hit found may not be the last one.
+				// A negative result is the bitwise complement of the insertion point, and an exact
+				// hit can be any one of several equal starts. Stepping back over the equal ones
+				// leaves index as the count of ranges whose Start lies before primaryTo, so a range
+				// that only touches the end of the primary range is never looked at.
 				if (index < 0)
 					index = ~index;
+				while (index > 0 && secondaryRanges[index - 1].Start >= primaryTo)
+					index--;
 
 				// only look at entries before that index
 				var prevSecondaryRanges = secondaryRanges
@@ -60,7 +78,6 @@
 					.ToList();
 
 				double currentStart = primaryFrom;
-				var frontBackAdded = false;
 				// currentStart only moves forward. Ranges that begin before the part of the
 				// primary range already covered are clipped to currentStart, so overlapping
 				// secondary ranges never emit depths going backwards.
@@ -69,40 +86,26 @@
 					double overlapStart = Math.Max(currentStart, secondaryRange.Start);
 					double overlapEnd = Math.Min(primaryTo, secondaryRange.End);
 
-					// Touching ranges (overlapStart == overlapEnd) still pass this check and emit
-					// two rows at one depth.
-					if (overlapStart > overlapEnd)
+					// A range clipped down to nothing by the ones before it has no stretch of its
+					// own left. One that starts and ends at the same depth is not clipped and still
+					// emits its two rows.
+					if (overlapStart > overlapEnd || (overlapStart == overlapEnd && overlapStart > secondaryRange.Start))
 						continue;
 
-					// A gap before this overlap is filled with a NaN secondary row at the gap
-					// start. For example, primary 0-10 with secondary 4-6 gives rows at 0 (NaN),
-					// 4, 6, and then 6 (NaN) from the tail step.
+					// A gap before this overlap is an uncovered stretch, with a NaN secondary row at
+					// both ends. For example, primary 0-10 with secondary 4-6 gives rows at 0 (NaN),
+					// 4 (NaN), 4, 6, and then 6 (NaN) and 10 (NaN) from the tail step.
 					if (overlapStart > currentStart)
-					{
-						result.Add(new double[] { currentStart, primaryItem.Value, double.NaN });
-						currentStart = overlapStart;
-					}
-
-					result.Add(new double[] { overlapStart, primaryItem.Value, secondaryRange.Value });
-					result.Add(new double[] { overlapEnd, primaryItem.Value, secondaryRange.Value });
+						AddStretch(result, currentStart, overlapStart, primaryItem.Value, double.NaN);
+
+					AddStretch(result, overlapStart, overlapEnd, primaryItem.Value, secondaryRange.Value);
 					currentStart = overlapEnd;
-					frontBackAdded = true;
-				}
-
+				}
+
+				// The tail is whatever the overlaps left uncovered, or the whole primary range when
+				// there were none.
 				if (currentStart < primaryTo)
-				{
-					result.Add(new double[] { currentStart, primaryItem.Value, double.NaN });
-					frontBackAdded = true;
-				}
-
-				// This is reached only when nothing was emitted, which means a zero-length primary
-				// range with no overlap. In that case only a single row is written.
-				if (!frontBackAdded)
-				{
-					result.Add(new double[] { primaryFrom, primaryItem.Value, double.NaN });
-					if (primaryTo > primaryFrom)
-						result.Add(new double[] { primaryTo, primaryItem.Value, double.NaN });
-				}
+					AddStretch(result, currentStart, primaryTo, primaryItem.Value, double.NaN);
 			}
 
 			return result;
@@ -126,6 +129,13 @@
 			if (hi < 0)
 				return -1;
 			return hi;
+		}
+
+		// Adds one row at each end of a stretch over which both values are constant.
+		private static void AddStretch(List<double[]> rows, double start, double end, double primaryValue, double secondaryValue)
+		{
+			rows.Add(new double[] { start, primaryValue, secondaryValue });
+			rows.Add(new double[] { end, primaryValue, secondaryValue });
 		}
 
 		// Pairs each primary range with the secondary values inside it,
